The level result windows each have a score label, but winning a level never fills it, and the score the class keeps is never counted. Eaten people should be tallied for the level, including those past a category's target, and the number shown in whichever win window opens. The per-category HUD labels are also uneven. Before the first kill they show nothing, the swimmer label is treated differently from the other four, and a category with no target can still show "0 / 0". Every category with a target should show "target / count" from the start of the level.

Today OnTriggerEnter recognises a person by comparing the collider's tag against ten literal strings. It then compares against five of them again to choose the male or female death voice. ShowKillScore repeats the same tag pairs across five nearly identical branches, each with its own counter: deadSwimmans, deadBoatmans, deadYachtmans, deadBeachmans and deadHousemans. The victory test spells out five comparisons, one per counter against the matching GameGlobalInfo target array indexed by selLevelNo. Every category is therefore described in three places, and the three have already drifted apart.

The drift is easiest to see in ShowKillScore. The swimmer branch writes its label even when the counter does not move, so a level whose swimmer target is 0 gets "0 / 0" written on the first swimmer eaten. The other four branches write only inside the `if` that raises the counter. For a category with target 0 they never write at all. No label is written before the first kill of its category either, so the HUD shows whatever text the scene starts with until the player happens to eat the right kind of person.

The second gap is in the result. The class has an `int score` field and two result labels, congswimScoreLabel and lastCongswimScoreLabel. Congrat opens either lastCongratWin or CongratWin and writes nothing into either label. ShowKillScore never touches `score`. The player wins and sees an empty or placeholder score.

I want one description of the categories that all three places read. I will put the ten tags into a two-dimensional string table with one row per category, man tag first and woman tag second, in the order swimmers, boat, yacht, beach, house. The five counters become one `deadCounts` array in the same order. The targets and the HUD labels differ in their source, since one comes from GameGlobalInfo and the other from playerCtl, so small switch helpers map a category index onto them. KillTarget reads `swimmanKills[selLevelNo]` and its siblings. KillLabel returns `playerCtl.swimmanScore` and its siblings. The current code compares those target entries with int counters and concatenates them into label text, so I take them as ints. The playerCtl score fields are probably UILabel, like the two result labels here; that still has to be checked against PlayerController.

I considered keeping the five named counters and only adding score and start-up labels on top. That would leave the fourth and fifth copies of the category list in Start and in the label refresh, which is the awkwardness I am trying to get rid of. A per-category class or struct would also work, but the targets live as parallel arrays in GameGlobalInfo and the labels as separate fields on the player, so a struct would only wrap the same switches. Index-based helpers stay closest to how the data is actually laid out.

With the table in place, OnTriggerEnter looks the tag up once through PersonCategory, which returns -1 for anything that is not a person. The Building and Deck branches stay as `else if` after `if(category >= 0)`, so their order and effects do not change. The voice choice becomes a comparison with the man tag of the found row, which picks deaManVoice for exactly the five tags the old list named. ShowKillScore now takes the category index instead of the tag. Both calls inside the ManScript block pass `category`, and the rule that a ManScript target scores only while `manScript.man` is active stays as it is.

ShowKillScore keeps the capped counter: it adds one only while the count is below KillTarget. It also adds one to `score` on every call, whether or not the counter was capped. This makes `score` the number of people eaten and counted in the level. The label work moves to RefreshKillLabel, which writes "target / count" only when the target is above 0 and otherwise leaves the label alone. Refreshing on every kill of the category costs nothing when the counter is capped, because the text is identical.

Start then walks all five categories and calls RefreshKillLabel, so each category with a target shows "target / 0" as the level begins. Start runs after the component's fields are assigned and before the first Update. selLevelNo is probably already set by the level selection, since the kill targets read it the same way. Categories with target 0 are skipped, so a HUD that leaves unused counters blank is not filled with zeros.

The victory test collapses into AllTargetsMet. It returns false at the first category whose count is below its target and true otherwise. The existing comment, that a category with target 0 counts as met from the start, stays true, because 0 is never below 0. The test still runs only after a person is eaten, and it still sets LevelEnd before invoking Congrat a second later.

Congrat calls a small ShowResultScore for the window it is about to open, just before activating it. For level index 4 that is lastCongswimScoreLabel, otherwise congswimScoreLabel. The label text is `score.ToString()`. The scene setup I know of assigns neither result label, so ShowResultScore writes only when the label it is given is not null. Without that check, Congrat would throw after FadeInScreen and the window would never open. The MaxLevel bookkeeping and the order of the timeScale, ad and fade calls are unchanged. FailedWin has no score label, so Failed stays as it is.

A worked example: a level with swimmanKills 2, boatmanKills 0 and the other three targets at 0. Under the present lines the swimmer label holds its scene text until the first swimmer. After three swimmers deadSwimmans is 2 and the label reads "2 / 2". The level is won as soon as the second swimmer is eaten, because the other four counts already meet their zero targets, and the win window shows no number. Under the new lines the swimmer label reads "2 / 0" from Start. The first swimmer gives "2 / 1" and score 1, the second gives "2 / 2" and score 2, and the same win triggers with the window's label reading "2" when assigned. If a boat person is eaten first instead, the count stays 0 against target 0 and no boat label is written, as today, but score becomes 1. That is not enough to win, since the swimmer count is still below its target. This zero-target case is unchanged.

A second case shows the one visible difference that is not an addition: a level whose swimmer target is 0. Today eating a swimmer writes "0 / 0" into the swimmer label. With the new rule that label is left as it is, the same as the other four categories already behave. I accept this because the task asks for one rule across categories, and "0 / 0" on a category the level does not use is exactly the oddity being removed.

The header comment and the doc comments on ShowKillScore and Congrat must match the new behaviour, so I am updating them. The header will also say that a win window shows the eaten count. IncreaseScore stays public and empty, since other code may call it, and giving it a body would change what such a call does. A test should pin several things down. Each tag maps to its row and every other tag maps to -1. A woman tag plays deaWomanVoice. Counts cap at the target while score keeps rising. Labels at target 0 are never written, and labels with a target show "target / 0" after Start. Congrat writes the score only into the label of the window it opens and does not fail when that label is missing.

@@ -4,7 +4,7 @@
  * to the slider. Buildings and decks only play break effects. When all five counts reach their
  * targets the state becomes LevelEnd and Congrat runs a second later; when the slider empties
  * during the walk animation, Failed runs. Both paths show an ad, freeze play through FadeInScreen
- * and open a result window.
+ * and open a result window; a win window also shows how many people were eaten in the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +15,17 @@
 	public PlayerController playerCtl;
 	public GameObject uiControlls;
 	public TouchController myTouchController;
-	int deadSwimmans;
-	int deadBoatmans;
-	int deadYachtmans;
-	int deadBeachmans;
-	int deadHousemans;
+	// Tags of the people that can be eaten, one row per category with the man tag first and the
+	// woman tag second: swimmers, boat people, yacht people, beach people and house people.
+	static readonly string[,] personTags = {
+		{"SwimMan", "SwimWoman"},
+		{"BoatMan", "BoatWoman"},
+		{"YachtMan", "YachtWoman"},
+		{"BeachMan", "BeachWoman"},
+		{"HouseMan", "HouseWoman"}
+	};
+	// Eaten people per category in the order of personTags, each capped at the level target.
+	int[] deadCounts = new int[5];
 	public ParticleSystem bloodPaticle;
 	public ParticleSystem killWaterPaticle;
 	public ParticleSystem deckPaticle;
@@ -32,6 +38,7 @@
 	public UILabel lastCongswimScoreLabel;
 	public GameObject FailedWin;
 	public UISlider timeSlider;
+	// People eaten this level, also past the targets; shown in the win windows.
 	int score;
 	bool killWhileFlag;
 	public AudioClip breakSound;
@@ -41,6 +48,9 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Every category with a target for this level shows "target / 0" before its first kill.
+		for(int category = 0; category < deadCounts.Length; category++)
+			RefreshKillLabel(category);
 	}
 	
 	// Update is called once per frame
@@ -63,14 +73,15 @@
 		if(GameGlobalInfo.GlobalInfo.gameState==GameGlobalInfo.GlobalInfo.enumGameState.LevelEnd)
 			return;
 		
-		if(col.gameObject.tag=="SwimMan" || col.gameObject.tag=="SwimWoman" || col.gameObject.tag=="BoatMan" || col.gameObject.tag=="BoatWoman" || col.gameObject.tag=="YachtMan" || col.gameObject.tag=="YachtWoman" || col.gameObject.tag=="BeachMan" || col.gameObject.tag=="BeachWoman" || col.gameObject.tag=="HouseMan" || col.gameObject.tag=="HouseWoman")
+		int category = PersonCategory(col.gameObject.tag);
+		if(category >= 0)
 		{
 			// Touching a person while moving backwards does nothing, and the person stays.
 			if(myTouchController.GetAxis("Vertical") < 0)
 				return;
 			playerCtl.playerAnimation.Play("Eat");
 			playerCtl.playerAnimation["Eat"].speed = 2.2f;
-			if(col.gameObject.tag=="SwimMan" || col.gameObject.tag=="BoatMan" || col.gameObject.tag=="YachtMan" || col.gameObject.tag=="BeachMan" || col.gameObject.tag=="HouseMan")
+			if(col.gameObject.tag == personTags[category, 0])
 			{
 				whaleAudio.PlayOneShot(deaManVoice);
 			}
@@ -89,23 +100,19 @@
 				if((manScript=col.GetComponent<ManScript>())!=null)
 				{
 					if(manScript.man.activeSelf)
-						ShowKillScore(col.gameObject.tag);
+						ShowKillScore(category);
 					manScript.man.SetActive(false);
 				}
 				else
 				{
-					ShowKillScore(col.gameObject.tag);
+					ShowKillScore(category);
 				}
 				col.gameObject.SetActive(false);
 			// Each kill refills the bar by the step's deltaTime times timeLimit; a 0.02 step with
 			// timeLimit 10 adds 0.2.
 			timeSlider.value += Time.deltaTime * GameGlobalInfo.GlobalInfo.timeLimit;
 			// A category whose target for selLevelNo is 0 counts as met from the start.
-			if(deadSwimmans >= GameGlobalInfo.GlobalInfo.swimmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] && 
-			   deadBoatmans >= GameGlobalInfo.GlobalInfo.boatmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
-			   deadYachtmans >= GameGlobalInfo.GlobalInfo.yachtmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
-			   deadBeachmans >= GameGlobalInfo.GlobalInfo.beachmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
-			   deadHousemans >= GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
+			if(AllTargetsMet())
 			{
 				GameGlobalInfo.GlobalInfo.gameState = GameGlobalInfo.GlobalInfo.enumGameState.LevelEnd;
 				// LevelEnd is set before the delay, so kills and the fail check stop during the
@@ -148,50 +155,88 @@
 	}
 	
 	/// <summary>
-	/// Each counter rises by one per kill but stops at the level target, and its label reads
-	/// "target / count", e.g. "5 / 3"; the swimmer label is rewritten on every swimmer kill, the
-	/// others only when their count rises.
-	/// </summary>
-	void ShowKillScore(string deadTag)
-	{
-		if(deadTag=="SwimMan" || deadTag=="SwimWoman")
-		{
-			if(deadSwimmans < GameGlobalInfo.GlobalInfo.swimmanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
-				deadSwimmans += 1;
-			playerCtl.swimmanScore.text =  GameGlobalInfo.GlobalInfo.swimmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadSwimmans.ToString();
-		}
-		else if(deadTag=="BoatMan" || deadTag=="BoatWoman")
-		{
-			if(deadBoatmans < GameGlobalInfo.GlobalInfo.boatmanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
-			{
-				deadBoatmans += 1;
-				playerCtl.boatmanScore.text =  GameGlobalInfo.GlobalInfo.boatmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadBoatmans.ToString();
-			}
-		}
-		else if(deadTag=="YachtMan" || deadTag=="YachtWoman")
-		{
-			if(deadYachtmans < GameGlobalInfo.GlobalInfo.yachtmanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
-			{
-				deadYachtmans += 1;
-				playerCtl.yachtmanScore.text =  GameGlobalInfo.GlobalInfo.yachtmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadYachtmans.ToString();
-			}
-		}
-		else if(deadTag=="BeachMan" || deadTag=="BeachWoman")
-		{
-			if(deadBeachmans < GameGlobalInfo.GlobalInfo.beachmanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
-			{
-				deadBeachmans += 1;
-				playerCtl.beachmanScore.text =  GameGlobalInfo.GlobalInfo.beachmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadBeachmans.ToString();
-			}
-		}
-		else if(deadTag=="HouseMan" || deadTag=="HouseWoman")
-		{
-			if(deadHousemans < GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo])
-			{
-				deadHousemans += 1;
-				playerCtl.housemanScore.text =  GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadHousemans.ToString();
-			}
-		}
+	/// Each counter rises by one per eaten person but stops at the level target, while score
+	/// counts every eaten person; the category's label is then refreshed from its count.
+	/// </summary>
+	void ShowKillScore(int category)
+	{
+		score += 1;
+		if(deadCounts[category] < KillTarget(category))
+			deadCounts[category] += 1;
+		RefreshKillLabel(category);
+	}
+	
+	/// <summary>
+	/// A category with a target above 0 shows "target / count", e.g. "5 / 3"; a category without
+	/// a target leaves its label as it is.
+	/// </summary>
+	void RefreshKillLabel(int category)
+	{
+		int target = KillTarget(category);
+		if(target <= 0)
+			return;
+		KillLabel(category).text = target + " / " + deadCounts[category].ToString();
+	}
+	
+	/// <summary>
+	/// The row of personTags holding the tag, or -1 when the tag is not an edible person.
+	/// </summary>
+	int PersonCategory(string tag)
+	{
+		for(int category = 0; category < personTags.GetLength(0); category++)
+		{
+			if(tag == personTags[category, 0] || tag == personTags[category, 1])
+				return category;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The level is won once no category's count is below its target for selLevelNo.
+	/// </summary>
+	bool AllTargetsMet()
+	{
+		for(int category = 0; category < deadCounts.Length; category++)
+		{
+			if(deadCounts[category] < KillTarget(category))
+				return false;
+		}
+		return true;
+	}
+	
+	int KillTarget(int category)
+	{
+		int level = GameGlobalInfo.GlobalInfo.selLevelNo;
+		switch(category)
+		{
+		case 0: return GameGlobalInfo.GlobalInfo.swimmanKills[level];
+		case 1: return GameGlobalInfo.GlobalInfo.boatmanKills[level];
+		case 2: return GameGlobalInfo.GlobalInfo.yachtmanKills[level];
+		case 3: return GameGlobalInfo.GlobalInfo.beachmanKills[level];
+		case 4: return GameGlobalInfo.GlobalInfo.housemanKills[level];
+		default: return 0;
+		}
+	}
+	
+	UILabel KillLabel(int category)
+	{
+		switch(category)
+		{
+		case 0: return playerCtl.swimmanScore;
+		case 1: return playerCtl.boatmanScore;
+		case 2: return playerCtl.yachtmanScore;
+		case 3: return playerCtl.beachmanScore;
+		default: return playerCtl.housemanScore;
+		}
+	}
+	
+	/// <summary>
+	/// A win window's label shows the people eaten in the level; a window without one is left alone.
+	/// </summary>
+	void ShowResultScore(UILabel label)
+	{
+		if(label != null)
+			label.text = score.ToString();
 	}
 	
 	public void IncreaseScore()
@@ -214,7 +259,8 @@
 	
 	/// <summary>
 	/// Level index 4 opens the final window; otherwise "MaxLevel" is raised to the next index only
-	/// when getMaxLevel is lower, e.g. finishing index 1 with max 1 stores 2.
+	/// when getMaxLevel is lower, e.g. finishing index 1 with max 1 stores 2. The score label of
+	/// the window that opens shows the people eaten in the level.
 	/// </summary>
 	void Congrat()
 	{
@@ -222,12 +268,14 @@
 		Myads.instance.ShowRewardBasedVideo();
 		FadeInScreen();
 		if(GameGlobalInfo.GlobalInfo.selLevelNo == 4) {
+			ShowResultScore(lastCongswimScoreLabel);
 			lastCongratWin.SetActive(true);
 			
 		}
 		else {
 			if(GameGlobalInfo.GlobalInfo.getMaxLevel() < GameGlobalInfo.GlobalInfo.selLevelNo +1)
 				PlayerPrefs.SetInt("MaxLevel", GameGlobalInfo.GlobalInfo.selLevelNo +1);
+			ShowResultScore(congswimScoreLabel);
 			CongratWin.SetActive(true);
 		}
 	}
